Every test can only start from a fresh PlayerPrefs file: starting a scene always makes a new file from the lines given. So no test can check that what one scene saves is still there when the game goes on to another scene, such as a level and then the main menu, or one level and then the next. Tests also cannot read what was saved under a key, only ask whether an exact key=value line is present. Tests should be able to go on to another scene on the same saved prefs, optionally changing some keys first, and read a saved value by key.

Right now `Play.Start` does two jobs at once. It makes a new temp file named by a fresh Guid and writes the given key=value lines into it. Then it silences `Host.output`, hands the scene and the file to `Scenes.Start`, and runs a tenth of a second. Because the only way to load a scene goes through that method, each load throws away what the game has written to `file` so far. `Course.Level` is a thin wrapper over it with the level scene name, so it has the same limit.

That is the gap. The whole point of these prefs is that they outlive a scene: the menu saves "StartedGame=1", a level saves what it saves, and the next scene is supposed to read it. A test that wants to cover that has to guess the lines and pass them by hand to a second `Play.Start`. That checks that the game can read lines, not that the game carries them on.

I want to split the loading out into a private `Open(scene)` that holds the last three lines Start has today. Start keeps making and filling the file and then calls it, so every caller of Start behaves as before. A new public `Then(scene, params string[] changedPrefs)` loads another scene on the same `file`. I keep one method that can also override some keys, instead of a plain reload plus a separate write helper. A test that wants "the level unlocked something, now the player turned the song off" then reads as one step, and the file is never left half-changed between scenes. With no changed lines the file is only read and written back.

Overriding a key means dropping every existing line for that key and appending the new line. I match on the key including its "=", so that changing "Song" cannot remove "SongOn=1". A changed line with no "=" would give `IndexOf` of -1, a key of "" and a `RemoveAll` that wipes the whole file. So that case throws an ArgumentException naming the line instead. Line order changes, since overridden keys move to the end, but `Saved` uses `Array.IndexOf` on the lines and does not care about order. I assume the prefs loader does not either, since Start writes whatever order the test gives. The list needs `System.Collections.Generic`, which the file does not import yet.

For reading, `Saved(line)` stays exactly as it is, because existing tests assert on whole lines. Next to it comes `SavedValue(key)`. It walks the lines and returns what follows "key=" on the last matching line, or null when nothing is saved under the key. Taking the last match means a file with a repeated key reads the way a loader that applies lines in order would probably read it. Null gives tests a way to assert that a key was never saved, which exact-line matching cannot express.

On the level side, `Course.Level` builds "FatChickenPro_Level" + number inline. I move that into a small `Scene(number)` helper so the new `Course.Next(number)` uses the same name. Next goes on to that level through `Play.Then` with no changed prefs, which is what happens when a player finishes one level and the game loads the next. I also update the two class comments, since "a PlayerPrefs file of its own" is still true per test, but a test may now carry it across scenes.

An example: `Course.Level(2, "SongOn=1")` writes one line, and the level may add its own lines as it plays. Today, following it with `Play.Start("MainMenu", "RockUnlocked=1")` gives the menu a new file holding only "RockUnlocked=1". With the new code, `Play.Then("MainMenu", "SongOn=0")` keeps everything the level wrote, replaces "SongOn=1" with "SongOn=0" at the end, and `Play.SavedValue("SongOn")` returns "0". `Play.SavedValue("Missing")` returns null.

Some things still have to be checked. I expect that `Scenes.Start` reads the prefs from the path each time it is called, and that it probably does not clear `Host.log`. If the log survives, `Logged` and `Course.Fall` will also count lines from the earlier scene. Fall already counts deaths before it waits rather than from zero, so it should cope. Tests using `Logged` after `Then` may need a more specific line.

Tests to add next: a level saves something, `Play.Then` into the menu shows it. An overriding key wins and leaves similarly prefixed keys alone. `SavedValue` returns null for a key never written. `Then` with a line lacking "=" throws before any scene loads.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
-// Plays the example's own scenes, each test with a PlayerPrefs file of its own.
+// Plays the example's own scenes, each test with a PlayerPrefs file of its own,
+// which it may carry on from one scene to the next.
 static class Play
 {
 	public static string file;
@@ -12,6 +14,27 @@
 	{
 		file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
 		File.WriteAllLines(file, savedPrefs);
+		Open(scene);
+	}
+
+	// Loads another scene on what the test has saved so far, with those key=value lines put over it.
+	public static void Then(string scene, params string[] changedPrefs)
+	{
+		var lines = new List<string>(File.ReadAllLines(file));
+		foreach (string pref in changedPrefs)
+		{
+			int equals = pref.IndexOf('=');
+			if (equals < 0) throw new ArgumentException("Not a key=value line: " + pref);
+			string key = pref.Substring(0, equals + 1);
+			lines.RemoveAll(line => line.StartsWith(key));
+			lines.Add(pref);
+		}
+		File.WriteAllLines(file, lines.ToArray());
+		Open(scene);
+	}
+
+	static void Open(string scene)
+	{
 		Host.output = TextWriter.Null;
 		Scenes.Start(scene, file);
 		Host.Run(0.1f);
@@ -25,15 +48,30 @@
 
 	public static bool Saved(string line) { return Array.IndexOf(File.ReadAllLines(file), line) >= 0; }
 
+	// The value last saved under that key, or null if nothing is saved under it.
+	public static string SavedValue(string key)
+	{
+		string value = null;
+		foreach (string line in File.ReadAllLines(file))
+			if (line.StartsWith(key + "=")) value = line.Substring(key.Length + 1);
+		return value;
+	}
+
 	public static bool Banner { get { return Get<AdMobPlugin>("BannerAd").bannerShown; } }
 }
 
-// The level scenes: the chicken, things put in its way, and shots.
+// The level scenes: the chicken, things put in its way, and shots,
+// and going on from one level to the next.
 static class Course
 {
 	public static ChickenManager_Lvl2 Chicken { get { return ChickenManager_Lvl2.Instance; } }
 
-	public static void Level(int number, params string[] savedPrefs) { Play.Start("FatChickenPro_Level" + number, savedPrefs); }
+	static string Scene(int number) { return "FatChickenPro_Level" + number; }
+
+	public static void Level(int number, params string[] savedPrefs) { Play.Start(Scene(number), savedPrefs); }
+
+	// Goes on to that level with what the scenes before have saved.
+	public static void Next(int number) { Play.Then(Scene(number)); }
 
 	public static void Put(string name, float x, float y) { Host.Find(name).transform.position = new Vector3(x, y, 0); }
 
